When an RTD measurement module is collapsed, its summary panel shows nothing but the module title and the buttons. The three temperatures disappear, so anyone collapsing modules to fit more on screen has to expand each one again just to read it.

The collapsed view should show the three RTD readings with their channel captions, updating along with the full view. They belong beside the title without changing today's collapsed height. Where the control is too narrow for that, they should move beneath the title and the collapsed control should grow to fit, including when it is resized while collapsed.

The control has two faces, and only one of them carries data. InitializeBindings attaches Temperature1, Temperature2 and Temperature3 of the watch object to Text1, Text2 and Text3 of ulTemperature1, and that is the only row they reach. The summary panel receives ubCloseAlter, ubMaximize and usTopMin as its children, which means two buttons and a title. Collapsing a module therefore hides every reading.

That defeats much of the point of collapsing. The panel is meant to be a summary, and for a module with just three values the obvious thing to summarise is those values. The watch already holds them whichever panel is showing, so what is missing is somewhere to display them, not a way to obtain them.

I want a second caption row and a second value row inside pSummary, using the same UserLabelQuintuple type and the same three-column setup as the full panel. Copying a configuration already in use is safer than trying a more compact one, such as a separate single-column label for each channel, because I would then be relying on behaviour of that label class that this control does not exercise today.

For the data I bind the same three watch values a second time, to the cells of the new value row. The alternative is a second watch instance fed with the same record, but then two objects have to be kept in step for one set of readings. With one source, both rows get the same value through the same converter and cannot disagree. BizBinding probably makes an ordinary control property binding, which allows several targets for one source; that is worth confirming by running the control, since so far each value has had only one target.

Another way would be to copy the strings from ulTemperature1 into the summary at the moment of collapse. That would freeze the numbers, because later records would update the hidden full panel and leave the visible summary stale. A stale temperature is worse than no temperature, so a live binding is the right choice.

Next comes space. The title ends at x 293, the rows are 286 wide, and I keep a gap of 5, so side by side they reach x 584. The two buttons take 39 at the right edge and the control has 2 of horizontal padding. A control at least 625 wide can therefore hold everything on one level. The caption row is 11 high and the value row 20, 31 together, which fits in the summary's 40 with the block starting at y 4.

The buttons are anchored to the right, so in a narrower control they would slide over the readings. A partly covered number is dangerous because it can still look like a valid one. Hiding the readings below some width would be safe, but it would bring back the very gap I am closing. Moving them under the title keeps them whole, and the price is a taller collapsed control only where the width demands it.

Take a control 898 wide. At present collapsing gives 40 plus 2, so 42, with only the title and the two buttons visible. With the new layout the room left of the buttons is 898 minus 2 minus 39, which is 857. That is more than 584, so the readings go to x 298, y 4, and the height is still 42. A host that is wide enough sees the same size as before, now with the three values in it.

Now take a control 500 wide. Today it also collapses to 42. The room becomes 459, which is less than 584, so the captions go to x 5, y 27, and the values to y 38. The value row ends at 58, a bottom gap of 5 makes the summary 63, and with the padding the control is 65 high. The height is assigned before ShrinkingChanged is raised, so a handler that reads Height on collapse gets the right figure.

The width can also change while the module is already collapsed, and DoShrink does not run then. Overriding OnSizeChanged covers that case. It does nothing while the full panel is showing, which also makes it harmless when the constructor gives the control its first size, because _shrinking still has its default of false at that point.

Assigning Height from a size handler calls for care, since the assignment enters the handler again. I remember the summary height last used and assign Height only when the newly calculated one differs. On the second entry the width is the same, so the result is the same and it stops. It also means that a host which imposes its own height is not fought on every resize, only when the arrangement really switches.

I do not raise ShrinkingChanged for such a switch. The collapsed state has not changed, and raising it in the middle of a resize could set a host laying itself out again from inside its own layout. SizeChanged already reports the new height. If a host positions its modules only from ShrinkingChanged, it would need to follow SizeChanged too, and that still has to be checked.

I measure the room from the control's own client width and not from pSummary or the current position of ubMaximize. A hidden docked panel does not follow its parent, so both of those can be out of date just before a collapse. The strip used by the buttons is instead read once in the constructor as the panel width minus ubMaximize.Left, next to the existing height captures. Several comments speak of a single label row or of fixed heights, and those need to be brought into line.

A test should apply a record with three different temperatures, collapse the control and check that each summary cell matches its counterpart in the full row, then apply a second record while still collapsed and check again. For layout it should pin a height of 42 at width 625 and 65 at width 624, then cross that boundary in both directions while collapsed. Expanding afterwards should give the full panel's height whatever the width.

@@ -2,9 +2,11 @@
  * A WinForms control that shows three RTD temperature readings for one measurement module and
  * switches between a full panel and a one-line summary. Apply takes a data record, sets ModuleID
  * and both titles, and hands the record to a watch object whose three temperature values are bound
- * to the cells of a single label row. Setting Shrinking swaps which panel fills the control,
- * resizes the control from heights captured at construction, and raises ShrinkingChanged. Both
- * close buttons only hide the control.
+ * to the cells of two label rows, one in each panel, so the readings stay visible when collapsed.
+ * Setting Shrinking swaps which panel fills the control, resizes the control, and raises
+ * ShrinkingChanged. The full height is captured at construction; the collapsed height also depends
+ * on the width, because the summary readings move beneath the title when they do not fit beside
+ * it. Both close buttons only hide the control.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,26 @@
         #region FIELDS
 
         /// <summary>
-        /// Designer heights of the two panels, read once in the constructor; DoShrink sizes the
-        /// whole control from them.
+        /// Space in pixels kept around the summary readings.
+        /// </summary>
+        private const int SummaryGap = 5;
+
+        /// <summary>
+        /// Designer heights of the two panels, read once in the constructor. The full control is
+        /// sized from _hMain; _hSummary applies while the readings fit beside the summary title.
         /// </summary>
         private int _hMain;
         private int _hSummary;
+
+        /// <summary>
+        /// Width of the strip at the right edge of the summary panel that its buttons occupy.
+        /// </summary>
+        private int _wSummaryButtons;
+
+        /// <summary>
+        /// Summary panel height for the arrangement used last, see ArrangeSummary.
+        /// </summary>
+        private int _hCollapsed;
         private bool _shrinking;
         private MeasModuleRTDWatchAbbr _watch = new MeasModuleRTDWatchAbbr();
 
@@ -43,6 +60,8 @@
         private UserButtonSide ubCloseAlter;
         private UserLabelQuintuple ulHeader1;
         private UserLabelQuintuple ulTemperature1;
+        private UserLabelQuintuple ulHeaderSummary;
+        private UserLabelQuintuple ulTemperatureSummary;
 
         #endregion FIELDS
 
@@ -81,6 +100,8 @@
             // height.
             _hMain = pMain.Height;
             _hSummary = pSummary.Height;
+            // The buttons are anchored to the right, so this strip keeps its width at any size.
+            _wSummaryButtons = pSummary.Width - ubMaximize.Left;
             Shrinking = false;
 
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder, false, false, false, false, 0, System.Drawing.Drawing2D.DashStyle.Solid);
@@ -88,8 +109,13 @@
 
         private void InitializeBindings()
         {
-            // All three values bind to the same control, ulTemperature1, filling its cells Text1,
-            // Text2 and Text3 in order.
+            // In each panel all three values bind to one control, filling its cells Text1, Text2
+            // and Text3 in order: ulTemperature1 in the full panel, ulTemperatureSummary in the
+            // summary.
+            BizBinding.AddBindings<UserLabelQuintuple>(_watch.Temperature1, f => f.Text1, ulTemperatureSummary);
+            BizBinding.AddBindings<UserLabelQuintuple>(_watch.Temperature2, f => f.Text2, ulTemperatureSummary);
+            BizBinding.AddBindings<UserLabelQuintuple>(_watch.Temperature3, f => f.Text3, ulTemperatureSummary);
+
             BizBinding.AddBindings<UserLabelQuintuple>(_watch.Temperature1, f => f.Text1, ulTemperature1);
             BizBinding.AddBindings<UserLabelQuintuple>(_watch.Temperature2, f => f.Text2, ulTemperature1);
             BizBinding.AddBindings<UserLabelQuintuple>(_watch.Temperature3, f => f.Text3, ulTemperature1);
@@ -131,8 +157,10 @@
                 pSummary.Dock = DockStyle.Fill;
                 pSummary.Visible = true;
                 // With the designer sizes, the summary panel is 40 high and the padding is 1 top
-                // and 1 bottom, so the control becomes 42; the main branch gives 113 + 2 = 115.
-                this.Height = _hSummary + this.Padding.Vertical;
+                // and 1 bottom, so the control becomes 42, or 63 + 2 = 65 when the readings sit
+                // beneath the title; the main branch gives 113 + 2 = 115.
+                _hCollapsed = ArrangeSummary();
+                this.Height = _hCollapsed + this.Padding.Vertical;
                 this.Margin = new Padding(0, 0, 0, 5);
             }
             else
@@ -149,6 +177,48 @@
             if (ShrinkingChanged != null) ShrinkingChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Places the summary readings beside the title, or beneath it when the buttons would
+        /// cover them, and returns the height the summary panel needs.
+        /// </summary>
+        private int ArrangeSummary()
+        {
+            // Measured from the control itself, because a hidden pSummary does not follow its
+            // width. With the designer sizes the title spans 5 to 293, the readings are 286 wide
+            // and the buttons take 39, so they fit beside the title from a control width of 625.
+            int room = this.ClientSize.Width - this.Padding.Horizontal - _wSummaryButtons;
+            int left = usTopMin.Right + SummaryGap;
+
+            if (left + ulTemperatureSummary.Width <= room)
+            {
+                int rows = ulHeaderSummary.Height + ulTemperatureSummary.Height;
+                ulHeaderSummary.Location = new Point(left, (_hSummary - rows) / 2);
+                ulTemperatureSummary.Location = new Point(left, ulHeaderSummary.Bottom);
+                return _hSummary;
+            }
+
+            ulHeaderSummary.Location = new Point(usTopMin.Left, usTopMin.Bottom + SummaryGap);
+            ulTemperatureSummary.Location = new Point(usTopMin.Left, ulHeaderSummary.Bottom);
+            return ulTemperatureSummary.Bottom + SummaryGap;
+        }
+
+        /// <summary>
+        /// Rearranges the summary readings when the width changes while the control is collapsed.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Also runs when InitializeComponent sizes the control; _shrinking is false then.
+            if (!_shrinking) return;
+
+            int previous = _hCollapsed;
+            _hCollapsed = ArrangeSummary();
+            // Setting Height enters this method again with the same width, so the second pass
+            // finds the same height and stops.
+            if (_hCollapsed != previous) this.Height = _hCollapsed + this.Padding.Vertical;
+        }
+
         #endregion METHODS
 
         #region EVENT_HANDLERS
@@ -217,6 +287,8 @@
             this.ubCloseAlter = new UserButtonSide();
             this.ubMaximize = new UserButtonSide();
             this.usTopMin = new UserMenuTitle();
+            this.ulHeaderSummary = new UserLabelQuintuple();
+            this.ulTemperatureSummary = new UserLabelQuintuple();
             this.pMain.SuspendLayout();
             this.usTitleCurrent.SuspendLayout();
             this.pSummary.SuspendLayout();
@@ -371,6 +443,8 @@
             this.pSummary.Controls.Add(this.ubCloseAlter);
             this.pSummary.Controls.Add(this.ubMaximize);
             this.pSummary.Controls.Add(this.usTopMin);
+            this.pSummary.Controls.Add(this.ulHeaderSummary);
+            this.pSummary.Controls.Add(this.ulTemperatureSummary);
             this.pSummary.Dock = DockStyle.Top;
             this.pSummary.ForeColor = Color.FromArgb(34, 41, 59);
             this.pSummary.Location = new Point(1, 1);
@@ -430,6 +504,68 @@
             this.usTopMin.Text = "[00] Accura 3700-RTD";
             this.usTopMin.MouseDoubleClick += new MouseEventHandler(this.usTopMin_MouseDoubleClick);
             // 
+            // ulHeaderSummary
+            // 
+            this.ulHeaderSummary.AllowNarrowSetWidth = true;
+            this.ulHeaderSummary.BackColor1 = Color.FromArgb(216, 225, 238);
+            this.ulHeaderSummary.BackColor2 = Color.FromArgb(216, 225, 238);
+            this.ulHeaderSummary.BackColor3 = Color.FromArgb(216, 225, 238);
+            this.ulHeaderSummary.BackColor4 = Color.FromArgb(216, 225, 238);
+            this.ulHeaderSummary.BackColor5 = Color.FromArgb(216, 225, 238);
+            this.ulHeaderSummary.BackColorAlternative = Color.FromArgb(235, 240, 247);
+            this.ulHeaderSummary.ColCount = 3;
+            this.ulHeaderSummary.ColHeaderWidth = 119;
+            this.ulHeaderSummary.Font = new Font("Segoe UI", 8F);
+            this.ulHeaderSummary.ForeColor1 = Color.Empty;
+            this.ulHeaderSummary.ForeColor2 = Color.Empty;
+            this.ulHeaderSummary.ForeColor3 = Color.Empty;
+            this.ulHeaderSummary.ForeColor4 = Color.Empty;
+            this.ulHeaderSummary.ForeColor5 = Color.Empty;
+            this.ulHeaderSummary.Location = new Point(298, 4);
+            this.ulHeaderSummary.Margin = new Padding(0);
+            this.ulHeaderSummary.Name = "ulHeaderSummary";
+            this.ulHeaderSummary.PaddingText = new Padding(0, 0, 0, 2);
+            this.ulHeaderSummary.PaddingTextAlter = new Padding(0, 0, 0, 2);
+            this.ulHeaderSummary.Size = new Size(286, 11);
+            this.ulHeaderSummary.TabIndex = 3;
+            this.ulHeaderSummary.Text1 = "RTD 1";
+            this.ulHeaderSummary.Text2 = "RTD 2";
+            this.ulHeaderSummary.Text3 = "RTD 3";
+            this.ulHeaderSummary.Text4 = "";
+            this.ulHeaderSummary.Text5 = "";
+            // 
+            // ulTemperatureSummary
+            // 
+            this.ulTemperatureSummary.Alignment = StringAlignment.Far;
+            this.ulTemperatureSummary.AllowNarrowSetWidth = true;
+            this.ulTemperatureSummary.BackColor = Color.White;
+            this.ulTemperatureSummary.BackColor1 = Color.Empty;
+            this.ulTemperatureSummary.BackColor2 = Color.Empty;
+            this.ulTemperatureSummary.BackColor3 = Color.Empty;
+            this.ulTemperatureSummary.BackColor4 = Color.Empty;
+            this.ulTemperatureSummary.BackColor5 = Color.Empty;
+            this.ulTemperatureSummary.BackColorAlternative = Color.FromArgb(235, 240, 247);
+            this.ulTemperatureSummary.ColCount = 3;
+            this.ulTemperatureSummary.ColHeaderWidth = 119;
+            this.ulTemperatureSummary.Font = new Font("Segoe UI", 9F);
+            this.ulTemperatureSummary.ForeColor1 = Color.Empty;
+            this.ulTemperatureSummary.ForeColor2 = Color.Empty;
+            this.ulTemperatureSummary.ForeColor3 = Color.Empty;
+            this.ulTemperatureSummary.ForeColor4 = Color.Empty;
+            this.ulTemperatureSummary.ForeColor5 = Color.Empty;
+            this.ulTemperatureSummary.Location = new Point(298, 15);
+            this.ulTemperatureSummary.Margin = new Padding(0);
+            this.ulTemperatureSummary.MaxRatio = 0.9F;
+            this.ulTemperatureSummary.Name = "ulTemperatureSummary";
+            this.ulTemperatureSummary.Size = new Size(286, 20);
+            this.ulTemperatureSummary.TabIndex = 4;
+            this.ulTemperatureSummary.Text = "Temperature [°C]";
+            this.ulTemperatureSummary.Text1 = "";
+            this.ulTemperatureSummary.Text2 = "";
+            this.ulTemperatureSummary.Text3 = "";
+            this.ulTemperatureSummary.Text4 = "";
+            this.ulTemperatureSummary.Text5 = null;
+            // 
             // MeasModuleRTDSubviewAbbr
             // 
             this.AutoScaleMode = AutoScaleMode.None;
